The text report of an applied board reset lists retired and posted jobs in separate blocks, so the reader has to match them up and subtract to learn how the board changed. Each kind, class group and region size should appear once, with both counts and the net change, and the headline should carry the overall net. The dry run should give one overall estimate beside the number it would retire, and should state the class floor once, saying plainly when none is set. The headline counts should print the same on every machine, whatever its culture.

The applied report answers two questions separately and leaves the useful one to the reader. It prints three Retired blocks, then the Kept line, then three Posted blocks. What someone wants after a reset is how the mix on the board moved, and for that they have to find the same key in two lists that sit well apart and subtract by eye.

It is worse when a key exists on one side only. The blocks come from GroupBy over the retired rows or over the posted rows, so a kind that is retired and never posted again is simply absent from the Posted block. Nothing on the page says zero. That is the most interesting outcome of a reset, and it shows up today only as a missing line.

The obvious small step is to append a third set of blocks with the differences and leave the others alone. I decide against it, because the report would then state every count twice and grow to nine blocks. Pairing the counts on one line gives all the same numbers in three blocks. Those headings do change, so anything that matches on the words Retired, by kind or Posted, by kind in an applied report has to be checked; I know the class is listed by type in GameServices, and that listing does not depend on the text.

So an applied reset gets one line per key with retired, posted and a signed difference. The counting goes into its own static method, CountBoth, which builds a lookup for each side and takes the union of the keys. A lookup returns an empty sequence for a key it lacks, so the one-sided keys come out as 0 without a special case. I order by the two counts together, largest first, with an ordinal tie-break on the key, so neither side dominates and the order does not depend on the order of the rows.

Take keys A and B retired 30 and 12 times, and A, B and C posted 18, 15 and 4 times. Today the Retired block reads A: 30 and B: 12, and further down the Posted block reads A: 18, B: 15 and C: 4. With the pairing the single block reads A: 30 retired, 18 posted (-12), then B: 12 retired, 15 posted (+3), then C: 0 retired, 4 posted (+4). The headline says 42 retired, 37 posted (-5), and the three differences add up to that same figure, which is a handy check on the page itself.

A signed number needs care in one place, so Change does the formatting for the headline and for every line. I use a three-part format so that a gain carries a plus, a loss a minus, and no movement prints a bare 0. The group separator is kept in both signed parts, so a loss of 1,234 reads -1,234. An explicit plus matters here because an unsigned 3 in brackets could be taken for a total.

While in the headline I notice that its two halves are formatted differently. The first half goes through string.Create with Inv, but the retired and posted counts are in plain interpolated strings, which follow the current culture. On a machine set to German, 1234 retired jobs print as 1.234, against what the comment on Inv promises, namely that 1234 always prints as 1,234. The net figure goes through Inv, so leaving the neighbours as they are would mix two notations within one sentence. I put both branches of the headline through Inv.

The dry run has no posted rows to pair, so its three Retired blocks stay exactly as they are. Its weakness is on the estimate side: each region size gets a figure, but nothing adds them up, although the headline gives a total for what would be retired. I sum the estimates in the loop and write one closing line. For three regions with a target of 40 at 50 percent the size line gives about 60; if that is the only size, with 45 jobs to retire and 12 kept, the closing line says about 60 market jobs, the 12 kept counting toward them, and 45 would be retired.

I am tempted to print a net change in the dry run as well, or to subtract the kept jobs from the total. Both would claim more than the method knows. The heading already says that the kept jobs count toward each region's target, but kept is one number for the whole board, and a region already over its share with kept jobs does not free room in another. The estimate also leaves the gigs at their usual number. Setting the three figures next to each other is honest; a computed difference would look exact and be wrong.

The floor text has its own flaw. It is built inside the loop, so the same list is repeated for every region size although it does not depend on the size at all. When no class has a floor above zero, the join gives an empty string and the line reads at least, two spaces, then (the floor), which says nothing. I build the list once after the loop and write it on its own line, and I say outright that no class floor is set when the list is empty. The filter on values above zero and the 0.# format stay.

There are a few edges to settle. An applied reset with no rows on either side writes no comparison headings, because Compare returns before the title, and its headline reads 0 retired, 0 posted (0). A dry run over a board without regions writes no size lines, and the closing line then says about 0 market jobs, which is more telling than a heading with nothing under it. With kept at 0 the clause about kept jobs drops out.

A test should pin the applied report with one key on both sides, one only retired and one only posted, and check all three lines and their order. Another should run the headline under a culture with a dot as separator and a count above a thousand. For the dry run I would check the total over two region sizes, the single floor line, and the wording when every floor is zero.

@@ -1,8 +1,9 @@
 /*
  * Builds the text report for a board reset, for both an applied reset and a dry run, from rows of
  * retired and posted jobs. Describe writes a headline. It then counts the jobs by kind, by
- * ClassGroup bucket and by region size. A dry run has no posted rows, so it estimates the fill
- * from the board's regions and market options instead.
+ * ClassGroup bucket and by region size. An applied reset sets retired and posted side by side with
+ * the net change. A dry run has no posted rows, so it lists the retired jobs alone and estimates
+ * the fill from the board's regions and market options instead.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -70,40 +71,67 @@
                 s.AppendLine(string.Create(Inv, $"  {g.Key}: {g.Count():N0}"));
         }
 
+        void Compare(string title, Func<BoardResetRow, string> key)
+        {
+            // One line per key with both counts and the net change. As in Group, nothing to list
+            // means no title.
+            var rows = CountBoth(retired, posted, key);
+            if (rows.Count == 0) return;
+            s.AppendLine(title);
+            foreach (var row in rows)
+                s.AppendLine(string.Create(Inv, $"  {row.Key}: {row.Retired:N0} retired, {row.Posted:N0} posted ({Change(row.Retired, row.Posted)})"));
+        }
+
         // Each enabled flag adds a phrase and OfType drops the nulls, so with both flags off the
         // header has no with-clause.
         string taken = string.Join(", ", new[] { scope.Taken ? "NPC bookings not yet left" : null, scope.Events ? "event jobs" : null }.OfType<string>());
         s.AppendLine(string.Create(Inv, $"Board reset, filled to {scope.FillPercent:0.#}% of each region's target{(taken.Length > 0 ? $"; with {taken}" : "")}: ") +
-            (applied ? $"{retired.Count:N0} retired, {posted.Count:N0} posted." : $"dry run, nothing changed: {retired.Count:N0} would be retired."));
-        Group("Retired, by kind:", retired.GroupBy(r => r.Kind));
-        Group("Retired, by class:", retired.GroupBy(r => ClassGroup(r.Class)));
-        Group("Retired, by region size:", retired.GroupBy(r => r.Size));
+            (applied
+                ? string.Create(Inv, $"{retired.Count:N0} retired, {posted.Count:N0} posted ({Change(retired.Count, posted.Count)}).")
+                : string.Create(Inv, $"dry run, nothing changed: {retired.Count:N0} would be retired.")));
+        if (applied)
+        {
+            Compare("Retired and posted, by kind:", r => r.Kind);
+            Compare("Retired and posted, by class:", r => ClassGroup(r.Class));
+            Compare("Retired and posted, by region size:", r => r.Size);
+        }
+        else
+        {
+            Group("Retired, by kind:", retired.GroupBy(r => r.Kind));
+            Group("Retired, by class:", retired.GroupBy(r => ClassGroup(r.Class)));
+            Group("Retired, by region size:", retired.GroupBy(r => r.Size));
+        }
         // Tenders and contracts are always listed as kept. Event jobs are listed only when the
         // scope left them out, and departed NPC bookings only when the scope took bookings.
         if (kept > 0)
             s.AppendLine(string.Create(Inv, $"Kept: {kept:N0} (tenders, contracts") + (scope.Events ? "" : ", event jobs") +
                 (scope.Taken ? ", NPC bookings that have left" : "") + ").");
-        if (applied)
-        {
-            Group("Posted, by kind:", posted.GroupBy(r => r.Kind));
-            Group("Posted, by class:", posted.GroupBy(r => ClassGroup(r.Class)));
-            Group("Posted, by region size:", posted.GroupBy(r => r.Size));
-        }
-        else
+        if (!applied)
         {
             // The dry run estimates the posted side: each region toward its
             // share of the usual target.
             MarketOptions m = _board.MarketOptions;
             var regions = _board.Regions();
             s.AppendLine("The fill would post about (each region to its share of the usual target, the jobs kept counting; the rhythm moves the day's target by its hour and weekday):");
+            int total = 0;
             foreach (var size in regions.GroupBy(r => r.Size).OrderBy(g => g.Key))
             {
                 // Multiplies the region count by the rounded share of one region's target. With a
                 // target of 40 and FillPercent 50, three regions give 3 × 20 = 60. Math.Round
                 // rounds halves to even, so a share of 12.5 becomes 12.
                 int estimate = (int)size.Count() * (int)Math.Round(WorldMarket.Target(size.Key, m) * scope.FillPercent / 100.0);
-                s.AppendLine(string.Create(Inv, $"  {size.Key} ({size.Count():N0} regions): about {estimate:N0} market jobs, with the gigs' usual number; at least {string.Join(", ", m.ClassFloorPercent.Where(kv => kv.Value > 0).Select(kv => string.Create(Inv, $"{kv.Value:0.#}% {kv.Key}")))} (the floor), the rest as the clients ask."));
+                total += estimate;
+                s.AppendLine(string.Create(Inv, $"  {size.Key} ({size.Count():N0} regions): about {estimate:N0} market jobs, with the gigs' usual number."));
             }
+            // The kept jobs are named, not subtracted: a region they overfill frees no room in another.
+            s.AppendLine(string.Create(Inv, $"  In all: about {total:N0} market jobs") +
+                (kept > 0 ? string.Create(Inv, $", the {kept:N0} kept counting toward them") : "") +
+                string.Create(Inv, $"; {retired.Count:N0} would be retired."));
+            // The floor is the same for every region size, so it is stated once.
+            var floors = m.ClassFloorPercent.Where(kv => kv.Value > 0).Select(kv => string.Create(Inv, $"{kv.Value:0.#}% {kv.Key}")).ToList();
+            s.AppendLine(floors.Count > 0
+                ? $"  In every size at least {string.Join(", ", floors)} (the floor), the rest as the clients ask."
+                : "  No class floor is set: the classes fall as the clients ask.");
         }
         // Drops the newline left by the last AppendLine.
         return s.ToString().TrimEnd();
@@ -113,4 +141,25 @@
     /// Keeps N0 and 0.# output culture-independent, so 1234 always prints as 1,234.
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Counts both sides of a reset by key. A key found on one side only counts 0 on the other.
+    /// The largest combined count comes first, ties by ordinal key.
+    /// </summary>
+    private static List<(string Key, int Retired, int Posted)> CountBoth(
+        IReadOnlyList<BoardResetRow> retired, IReadOnlyList<BoardResetRow> posted, Func<BoardResetRow, string> key)
+    {
+        var before = retired.ToLookup(key);
+        var after = posted.ToLookup(key);
+        return before.Select(g => g.Key).Union(after.Select(g => g.Key))
+            .Select(k => (Key: k, Retired: before[k].Count(), Posted: after[k].Count()))
+            .OrderByDescending(row => row.Retired + row.Posted)
+            .ThenBy(row => row.Key, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The net change with its sign: +66, -1,234, or a bare 0.
+    /// </summary>
+    private static string Change(int retired, int posted) => (posted - retired).ToString("+#,0;-#,0;0", Inv);
 }
